The shop list always shows a button for every enabled and displayed item. A player who only wants to spend coins, or only wants to see what they can pay for now, has to scroll past everything else. Let other code, or the scene, narrow the list to items with a coin price, items with a gem price, or items the player can afford. Free items should appear in every view. The remaining buttons should close up without gaps, and the choice should survive a rebuild. The counts must keep covering every button, and the full list stays the default.

The controller builds one shop button per enabled and displayed ShopItemData, places them under a UIGrid and repositions the grid. Beyond those two data flags nothing decides what the player sees. ScanButtons finishes its loop, calls Reposition and raises onItemRefreshed, with no step in between where the list could be narrowed. A long shop is therefore always a long list.

The data needed for narrowing is already on each button. ScanButtons passes the item to SetInfo on ShopItemButton, and the class already has CheckPrice, which answers whether the player can afford a given button. What is missing is a stored choice, a rule that matches a button against it, and a way to apply it both to buttons that exist and to those a rebuild makes.

The most obvious approach is to skip non-matching items inside the ScanButtons loop, so that their buttons never exist. I decide against that because of the counts. The class comment says they tell other code how many buttons exist and how many the player can pay for, and EnterShopButton prints BuyableItemCount on its label. If a gem view removed the coin buttons, that label would drop although the player's purse had not changed. Hiding buttons instead of leaving them out keeps them as children of the grid, so a count over those children is unaffected.

Hiding also makes switching views cheap. Changing the choice needs no Instantiate and no Resources.Load, only SetActive on what is already there. It also means a switch is not a rebuild, so onItemRefreshed is not raised by it. That event announces a rebuild, and nothing its listeners would count has changed. I state this in the property's summary so that nobody waits for the callback.

The choice is an enum with All, Coin, Gem and Buyable, exposed as the ItemFilter property and backed by a serialized field that starts at All. The serialized field lets a scene open the shop on a narrower view, while a component added from code gets All. I consider separate parameterless methods for each view, which would be convenient for button hooks, but one property says the same with less surface and such hooks can be written on top of it.

Two matching rules need deciding. An item with both prices can be bought either way, so it belongs in the Coin view and in the Gem view. A free item has neither price, and a strict reading would drop it from both, which would hide the easiest thing to take. So an item whose two prices are both zero passes every filter. Buyable simply defers to CheckPrice, so that the view does not carry a second definition of affordable.

Take four items with coin and gem prices of 100 and 0, 0 and 5, 100 and 5, and 0 and 0. Today all four buttons are made and laid out, whatever the player is after. With ItemFilter set to Coin, the first, third and fourth stay active and the second is hidden. With Gem, the second, third and fourth stay and the first is hidden. With All, the four are shown as now.

Layout needs one more thing. UIGrid has a hideInactive flag that decides whether inactive children still take a cell, and its default has differed between NGUI releases. If it is off, the Coin view above would leave an empty cell where the second item sits. ApplyItemFilter therefore turns it on. I do it there and not in Awake, so a shop that never narrows its list keeps whatever the grid was set to in the scene.

For the same reason ScanButtons only calls ApplyItemFilter when the choice is something other than All. Each new button is active when it enters the grid, so with All there is nothing to hide, and the default route stays as it is: build, Reposition, notify. With a narrower choice the filter runs after the loop and before Reposition, so the grid lays out only what remains and listeners are called once the list is in its final state.

That placement is also what makes the choice survive a rebuild. ShopController calls Clear and then ScanButtons, probably after a purchase, and the stored filter is applied again to the fresh buttons. For Buyable this is the moment when an item that has become too expensive drops out. If coins change without a rebuild, the view keeps its earlier result; assigning Buyable again checks the prices afresh, which is why the setter has no shortcut for an unchanged value.

Switching from a long list to a short one raises the question of scroll position. A player near the bottom of the full list could end up looking at empty space after picking a view with two items. The setter therefore resets the UIScrollView if there is one on the same object, and does nothing more if there is none. ScanButtons does not reset it, so a rebuild keeps its present scrolling behaviour. It still has to be checked that the scroll view sits on this object and not on a parent; if it does not, the filter works but the scroll position stays where it was.

The setter may also be reached before Awake has found the grid. The existing summary says the counts are 0 at that point, so the class already allows for early access. In that case the value is stored and nothing else happens, and the scan in Start picks it up later.

The filter needs to know which children of the grid are item buttons, since any other child has no price to check. The name prefix already carries that meaning: ScanButtons writes "2ITEM_" and Clear deletes by it, with a comment warning that the two must stay in step. A third copy of the literal would make that warning worse, so all three places share ITEM_NAME_PREFIX, with the same text, and the comment in Clear now points at the constant. Clear must remove hidden buttons as well as active ones; DeleteAllChildrenWithPrefix probably does, since it works from the parent transform and a name, but this is worth confirming.

A test should pin down the four-item example for Coin, Gem and All, then Buyable with a purse that covers only the coin price and one that covers only the gem price. It should check that both counts are equal before and after switching views, that a Clear followed by ScanButtons keeps the chosen view, that returning to All brings every button back, and that onItemRefreshed fires on a rebuild but not on a switch. One last case sets the filter before Awake and expects the first scan to respect it.

@@ -1,8 +1,9 @@
 /*
  * Builds one shop button per enabled and displayed ShopItemData under a UIGrid, repositions the
  * grid and reports the rebuild through onItemRefreshed. The count properties tell other code how
- * many buttons exist and how many the player can currently pay for. Awake clears old buttons and
- * hooks the grid's reposition callback before Start scans.
+ * many buttons exist and how many the player can currently pay for. ItemFilter narrows the list by
+ * hiding buttons, which leaves both counts alone. Awake clears old buttons and hooks the grid's
+ * reposition callback before Start scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 	private const string SHOP_ITEM_BUTTON_PATH = "GUI/";
 	private const string SHOP_ITEM_BUTTON_BASE_PREFAB = "ShopItemButtonBase";
+	private const string ITEM_NAME_PREFIX = "2ITEM_";
+
+	/// <summary>
+	/// Which buttons the list shows. Free items pass every filter, and an item with both a coin
+	/// and a gem price passes Coin as well as Gem.
+	/// </summary>
+	public enum ShopItemFilter
+	{
+		All,
+		Coin,
+		Gem,
+		Buyable
+	}
+
+	[SerializeField]
+	private ShopItemFilter _itemFilter = ShopItemFilter.All;
 
 	public BoxCollider DraggableBG;
 
@@ -31,7 +48,29 @@
 	}
 
 	/// <summary>
-	/// Both counts are 0 until Awake has found the grid.
+	/// Assigning applies the filter to the existing buttons and scrolls back to the start of the
+	/// list. Assigning the same value again checks the prices afresh, which matters for Buyable.
+	/// No rebuild takes place, so onItemRefreshed is not raised.
+	/// </summary>
+	public ShopItemFilter ItemFilter
+	{
+		get { return _itemFilter; }
+		set
+		{
+			_itemFilter = value;
+			if (_grid == null)
+			{
+				// The scan in Start applies the stored value.
+				return;
+			}
+			ApplyItemFilter();
+			Reposition();
+			ResetScroll();
+		}
+	}
+
+	/// <summary>
+	/// Both counts are 0 until Awake has found the grid. Buttons hidden by ItemFilter are counted.
 	/// </summary>
 	public int AvailableItemCount
 	{
@@ -91,6 +130,49 @@
 		return false;
 	}
 
+	private bool MatchesItemFilter(Transform target)
+	{
+		int coinReq = target.GetComponent<ShopItemButton>().itemData.price;
+		int gemReq = target.GetComponent<ShopItemButton>().itemData.gemPrice;
+		bool isFree = coinReq == 0 && gemReq == 0;
+		switch (_itemFilter)
+		{
+			case ShopItemFilter.Coin:
+				return isFree || coinReq != 0;
+			case ShopItemFilter.Gem:
+				return isFree || gemReq != 0;
+			case ShopItemFilter.Buyable:
+				return CheckPrice(target);
+			default:
+				return true;
+		}
+	}
+
+	private void ApplyItemFilter()
+	{
+		// Otherwise the grid may keep an empty cell for every hidden button.
+		_grid.hideInactive = true;
+		for (int i = 0; i < _grid.transform.childCount; i++)
+		{
+			Transform child = _grid.transform.GetChild(i);
+			// Any other child of the grid has no price to check.
+			if (child.name.StartsWith(ITEM_NAME_PREFIX) == false)
+			{
+				continue;
+			}
+			child.gameObject.SetActive(MatchesItemFilter(child));
+		}
+	}
+
+	private void ResetScroll()
+	{
+		UIScrollView scrollView = this.gameObject.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
 	void Awake(){
 		if (_instance == null){
 			_instance = this;
@@ -113,9 +195,9 @@
 
 	public void Clear()
 	{
-		// Only children named with the 2ITEM_ prefix are deleted. This matches the names
-		// ScanButtons gives, so the two must stay in step.
-		BribelixUtil.DeleteAllChildrenWithPrefix(_grid.transform, "2ITEM_");
+		// Only children named with ITEM_NAME_PREFIX are deleted, which is the prefix
+		// ScanButtons gives to every button it makes.
+		BribelixUtil.DeleteAllChildrenWithPrefix(_grid.transform, ITEM_NAME_PREFIX);
 	}
 
 	public void ScanButtons()
@@ -132,12 +214,17 @@
 			// The prefab's own z is kept while x and y are zeroed, leaving the layout to the
 			// grid's Reposition.
 			float z = buttonObj.transform.localPosition.z;
-			buttonObj.name = "2ITEM_" + kvp.Key;
+			buttonObj.name = ITEM_NAME_PREFIX + kvp.Key;
 			buttonObj.transform.parent = _grid.transform;
 			buttonObj.transform.localScale = Vector3.one;
 			buttonObj.transform.localPosition = new Vector3(0, 0, z);
 			buttonObj.gameObject.GetComponent<ShopItemButton>().SetInfo(kvp.Value);
 		}
+		// New buttons start out active, so only a narrowing filter has work to do.
+		if (_itemFilter != ShopItemFilter.All)
+		{
+			ApplyItemFilter();
+		}
 		Reposition();
 		if (onItemRefreshed != null)
 		{
